The options screen lets players cycle the quality level and commit it with Apply, but only the resolution and window mode survive a restart. On the next launch the game comes back at the project's default quality and the quality button shows that default, so the player has to pick and apply their level again every session. The chosen quality level should be remembered and restored at launch together with the resolution and window mode. A saved level that no longer matches any configured quality level should be ignored quietly rather than applied.

OnApplyRes does three things today. It calls QualitySettings.SetQualityLevel(m_currQuality), calls Screen.SetResolution with the chosen entry from m_resolutions, and writes "ResX", "ResY" and "FS" to PlayerPrefs. Its summary says it "saves them with the window mode", where "them" is the quality and the resolution. But no PlayerPrefs call carries m_currQuality. The quality level is applied for the current session and then lost.

The restore side has the same gap. At launch, ReassertGfxSettings reads "FS" and then "ResX"/"ResY", and that is all it reads. The launch code calls it statically before any options instance exists. Start later sets m_currQuality from QualitySettings.GetQualityLevel() and uses that to label m_qualityButton. So after a restart the button honestly shows the project default, because nothing ever moved the level away from it.

The fix is the other half of the existing round trip. OnApplyRes should write the quality index under its own key next to the resolution keys. ReassertGfxSettings should read it back and apply it. Start needs no change. It already labels the button from GetQualityLevel(), so once the level is restored before the options object starts, the label and m_currQuality pick up the restored value without any extra work. That matters because OnNextQuality cycles from m_currQuality. If Start began from a stale index, the first press would jump to the wrong neighbour.

I considered saving the level's name from QualitySettings.names instead of its index, since a name would survive reordering. But everything else in this class already works in indices. m_currQuality is an index, OnNextQuality steps it with a modulo over names.Length, and SetQualityLevel takes an index. Storing the name would mean a lookup loop on restore and a second representation to keep in step. The index is what the class already trusts, so I store that. I also guard against it going out of range.

That guard is the one real edge case. A build can ship with a shorter quality list than an earlier build had. Say a player saved index 5 when there were six levels, and the list is later cut to three. PlayerPrefs.GetInt would return 5, and passing that to SetQualityLevel is not something I want to rely on. So I put the read in a small private static helper that returns -1 when the key is missing or the value falls outside 0 to QualitySettings.names.Length - 1. In the stale case it also deletes the key, so later launches do not keep finding the same bad value. It logs one line in the file's existing "** " Debug.Log style. The helper has to be static because ReassertGfxSettings is static and runs before any instance.

Order inside ReassertGfxSettings matters a little. Its summary explains that the window mode is restored before the resolution because SetResolution takes it as the third argument. Changing the quality level with the default expensive-changes behaviour can touch rendering state such as anti-aliasing. So I apply quality first, then the window mode, then the resolution. That way the resolution call comes last and decides the final screen setup. I also skip SetQualityLevel when the saved level already equals GetQualityLevel(), which avoids a needless quality switch on every launch for players who never changed it. The summary comment gets rewritten to describe this order.

Here is an example. Suppose names has six entries and the player presses Next on the quality button until m_currQuality is 2, then presses Apply. Today the level becomes 2 for this session, "ResX", "ResY" and "FS" are written, and nothing records the 2. After a restart, GetQualityLevel() returns the project default and Start labels the button with that. With the change, OnApplyRes also writes "Quality" = 2. At the next launch the helper returns 2, ReassertGfxSettings calls SetQualityLevel(2), and when the options object starts, m_currQuality becomes 2 and the button reads names[2].

In the stale case, the stored "Quality" is 5 but names now has three entries. The helper sees 5 >= 3, deletes the key and returns -1. ReassertGfxSettings leaves the quality alone, and the player sees the project default, which is exactly what happens today. When no "Quality" key exists at all, as for every player upgrading from a build without this feature, HasKey is false and the helper returns -1 right away. That path also matches current behaviour exactly.

Nothing existing changes its meaning. The "ResX", "ResY" and "FS" keys keep their names and values, and they are still written in the same order with the new write placed between "ResY" and "FS". SetResolution and the fullscreen restore behave as before. OnToggleFS and WaitFS do not touch quality, and they still do not save it. That is right, because a quality choice only counts once Apply commits it, the same as the resolution. The static callbacks, the music and sound flags and everything the audio listeners read stay as they are.

The comments need updating where they would become false. The file header says ReassertGfxSettings replays the saved window mode and resolution. The OnApplyRes summary is vague about what it saves. The ReassertGfxSettings summary describes a two-step order that now has three steps. I rewrite all three to name the quality level. The summary on m_currRes and m_currQuality is still accurate, so it stays.

A test would pin down three cases. First, apply a quality index, call ReassertGfxSettings and check that GetQualityLevel() returns that index. Second, store an index equal to names.Length, call ReassertGfxSettings and check that the level is unchanged and the "Quality" key is gone. Third, with no key at all, check that ReassertGfxSettings leaves quality untouched. The third case also matters because the launch code probably calls ReassertGfxSettings on every start. A fourth check is that Start labels m_qualityButton with the restored name after a restore, though that follows from the existing GetQualityLevel() call.

@@ -3,7 +3,8 @@
  * PlayerPrefs and are announced through two static callbacks. Resolution and quality are cycled on
  * buttons and committed by OnApplyRes. Start loads the saved flags, fires both callbacks and fills
  * the button labels from the current screen and quality, while ReassertGfxSettings replays the
- * saved window mode and resolution at launch. Toggle buttons use state 0 for on and 1 for off.
+ * saved quality level, window mode and resolution at launch. Toggle buttons use state 0 for on and
+ * 1 for off.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +63,18 @@
     }
     
     /// <summary>
-    /// Static so it can run before any options instance exists. The window mode is restored first
-    /// because SetResolution takes it as its third argument.
+    /// Static so it can run before any options instance exists. The quality level is restored first,
+    /// then the window mode, because SetResolution takes the window mode as its third argument and
+    /// should have the last say over the screen.
     /// </summary>
     public static void ReassertGfxSettings()
     {
+        // The quality level saved by OnApplyRes, when there is one that still names a level.
+        int savedQuality = GetSavedQualityLevel();
+        if (savedQuality >= 0 && savedQuality != QualitySettings.GetQualityLevel())
+        {
+            QualitySettings.SetQualityLevel(savedQuality);
+        }
         // The window mode and resolution saved by OnToggleFS and OnApplyRes, when there are any.
         if (PlayerPrefs.HasKey("FS"))
         {
@@ -77,6 +85,26 @@
             // ResY is read without its own check; OnApplyRes writes ResX and ResY together.
             Screen.SetResolution(PlayerPrefs.GetInt("ResX"), PlayerPrefs.GetInt("ResY"), Screen.fullScreen);
         }
+    }
+
+    /// <summary>
+    /// Returns the saved quality index, or -1 when none is saved or it no longer indexes
+    /// QualitySettings.names; a stale value is deleted so later launches do not read it again.
+    /// </summary>
+    private static int GetSavedQualityLevel()
+    {
+        if (!PlayerPrefs.HasKey("Quality"))
+        {
+            return -1;
+        }
+        int level = PlayerPrefs.GetInt("Quality");
+        if (level < 0 || level >= QualitySettings.names.Length)
+        {
+            Debug.Log("** ignoring saved quality " + level);
+            PlayerPrefs.DeleteKey("Quality");
+            return -1;
+        }
+        return level;
     }
 
     // Use this for initialization
@@ -187,8 +215,8 @@
     }
 
     /// <summary>
-    /// Commits the chosen quality and resolution and saves them with the window mode, which
-    /// ReassertGfxSettings reads back at the next launch.
+    /// Commits the chosen quality and resolution and saves the quality index, the resolution and
+    /// the window mode, which ReassertGfxSettings reads back at the next launch.
     /// </summary>
     public void OnApplyRes()
     {
@@ -196,6 +224,7 @@
         Screen.SetResolution(m_resolutions[m_currRes].width, m_resolutions[m_currRes].height, Screen.fullScreen);
         PlayerPrefs.SetInt("ResX", m_resolutions[m_currRes].width);
         PlayerPrefs.SetInt("ResY", m_resolutions[m_currRes].height);
+        PlayerPrefs.SetInt("Quality", m_currQuality);
         PlayerPrefs.SetInt("FS", Screen.fullScreen ? 1 : 0);
     }
 
